The boat shop only copes with a room whose course settings are complete. If there is no current room, or its Courses entry is missing or of another type, setting up the buttons throws. If CourseNr is missing or points outside the course list, the master client fails partway into starting the race, possibly after player numbers and places have been reassigned. The shop should still set up its buttons, with Ready hidden when there are no courses and the map button hidden without a room. A race without a usable, non-empty course name should be refused with a warning, before any race setup.

Two places in the shop trust the room's custom properties completely. SetButtonStates casts the Courses entry to string[] and reads its Length straight away, and LoadRaceLevel unboxes CourseNr to int and uses it as an index into Courses. The comments beside both state the requirement, but nothing enforces it. Custom properties are loosely typed values set elsewhere, probably when a room or campaign is prepared, so I want the shop to judge them itself before relying on them.

In SetButtonStates the failure comes early. With no current room, reading CustomProperties already throws; with a room but no Courses entry, the cast gives null and Length throws; with a value of another type, the cast itself throws. In each case the method stops before it decides on the Ready and map buttons, so they keep whatever state they had. The header says Start reads these properties, so whatever Start does after that point is probably lost too. The method already has a sensible answer for a room without courses, which is to hide Ready, and unusable course data should lead to the same answer.

LoadRaceLevel is worse because of its order. Take Courses holding "Lake" and "Harbour" with CourseNr 2. Today the master client logs that it is loading the race scene, calls RecalculatePlayerNumbers and SetInitialPlaces, and only then evaluates courses[2], which throws an IndexOutOfRangeException. The race does not start, yet the room has probably been given new numbers and places already. With the new lines the course is resolved first: 2 is not below the length of 2, so a warning is logged and the method returns before either GameManager call. With CourseNr 1 the result is "Harbour", and the same calls run in the same order with the same scene name.

I prefer one private reader for Courses that returns an empty array when nothing usable is there. SetButtonStates then keeps its simple Length comparison, and the course lookup gets its bounds check against the same array. Repeating a cast with a null check in both methods would let the two drift apart on what counts as a valid list. Wrapping the old code in a try block would be shorter, but it would hide unrelated faults and would still let the GameManager calls run before the index is found to be bad.

The lookup accepts CourseNr only when it is really an int, at least 0 and below the array length. It also refuses a null or empty course name, since an empty string is no scene to load. I do not clamp a bad number to the first course or wrap it round: that would silently send everybody to a race nobody picked. Nor do I hide Ready because of a bad CourseNr. The number may well be corrected after the buttons are set up, and a later press reads it afresh.

The map button needs its own check. RoomPropertiesUtility.IsCampaignMode most likely reads the current room as well, so without one a fixed Courses read would merely move the exception a few lines down. I therefore ask for campaign mode only when CurrentRoom is not null, and the button is hidden otherwise. I test CurrentRoom rather than InRoom because the present code depends only on that object existing, so any state that works today gives the same answer.

SaveBoatDataToPlayer stays first in LoadRaceLevel and still runs on every client, including a master client whose race is then refused. That matches the comment there, and writing the boat again on the next press should be harmless. The boat selector and the item selector only use the manager's boat, item and navigation-button members, none of which this touches. The header sentence saying the scene expects a joined room does become misleading, so it has to change along with the behaviour.

Tests should pin down the setup with no room, with Courses absent and with Courses holding an int: no exception, and Ready hidden. For the race start, CourseNr values of -1, 2 and missing against a two-entry list should each leave player numbers and places alone and load nothing, as should an empty course name. The values 0 and 1 should still load the matching scene. The log line "Courses: " keeps its form, and reports 0 where it used to be preceded by an exception.

@@ -4,7 +4,8 @@
  * start through the Photon room. Awake publishes this instance and the boat limit as statics, so
  * other scripts can read them from Start onward. Selecting or creating a boat rebuilds
  * ConfirmedItems from the item ids the boat stores and then hands the boat to the builder. Start
- * reads the current room's custom properties, so the scene expects to run inside a joined room.
+ * reads the current room's custom properties; without a room, or without courses in it, the buttons
+ * are still set up but Ready stays hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -224,15 +225,14 @@
         _notReadyButton.gameObject.SetActive(false);
 
         const string dbgMsgFormat = "Courses: ";
-        // The room's Courses entry must be a string array; a missing entry or one of another type
-        // throws here. Ready is shown only when it has at least one course.
-        bool courseExists = ((string[])PhotonNetwork.CurrentRoom.CustomProperties["Courses"]).Length > 0;
+        // Ready is shown only when the room has at least one course.
+        int courseCount = GetRoomCourses().Length;
         
-        Debug.Log(dbgMsgFormat + ((string[])PhotonNetwork.CurrentRoom.CustomProperties["Courses"]).Length);
-        _readyButton.gameObject.SetActive(courseExists);
-
-        // The map button is visible only in campaign mode.
-        _mapButton.gameObject.SetActive(RoomPropertiesUtility.IsCampaignMode());
+        Debug.Log(dbgMsgFormat + courseCount);
+        _readyButton.gameObject.SetActive(courseCount > 0);
+
+        // The map button is visible only in campaign mode, which needs a room.
+        _mapButton.gameObject.SetActive(PhotonNetwork.CurrentRoom != null && RoomPropertiesUtility.IsCampaignMode());
     }
 
     private void SetTimer()
@@ -273,16 +273,19 @@
 
         if(PhotonNetwork.IsMasterClient)
         {
+            // Checked first, so a refused start leaves player numbers and places untouched.
+            if (!TryGetSelectedCourse(out string course))
+            {
+                Debug.LogWarning("Cannot start the race: the room has no valid course selected");
+                return;
+            }
+
             Debug.Log("Loading Race scene");
-
-            string[] courses = (PhotonNetwork.CurrentRoom.CustomProperties["Courses"] as string[]);
-            // CourseNr must be a valid index into Courses.
-            int courseNumber = (int)PhotonNetwork.CurrentRoom.CustomProperties["CourseNr"];
 
             // Player numbers and starting places are set before the course scene starts to load.
             GameManager.RecalculatePlayerNumbers();
             GameManager.SetInitialPlaces();
-            LoadingScreen.Instance.FadeInAndLoadWithSceneMessage(courses[courseNumber]);
+            LoadingScreen.Instance.FadeInAndLoadWithSceneMessage(course);
         }
     }
 
@@ -292,4 +295,30 @@
         // Hands the saved selected boat to the local player object.
         PlayerUtility.GetLocalPlayer().SetBoatData(SaveManager.Instance.SelectedBoat);
     }
+
+    /// <summary>
+    /// Returns an empty array when there is no room or its Courses entry is not a string array.
+    /// </summary>
+    private string[] GetRoomCourses()
+    {
+        return (PhotonNetwork.CurrentRoom?.CustomProperties["Courses"] as string[]) ?? new string[0];
+    }
+
+    /// <summary>
+    /// Returns false unless CourseNr is a valid index into Courses and the course there has a name.
+    /// </summary>
+    private bool TryGetSelectedCourse(out string course)
+    {
+        course = null;
+        string[] courses = GetRoomCourses();
+
+        if (!(PhotonNetwork.CurrentRoom?.CustomProperties["CourseNr"] is int courseNumber)
+            || courseNumber < 0 || courseNumber >= courses.Length)
+        {
+            return false;
+        }
+
+        course = courses[courseNumber];
+        return !string.IsNullOrEmpty(course);
+    }
 }
